The weekly price history can only ever cover seven days. It silently drops any daily price from more than six days ago, and its check for a trade on a day other than today looks at the same fixed week. A price graph over a longer or shorter period therefore cannot use this class, even if the data is available. Let whoever creates a price history choose how many days it covers, counting today, and apply that length consistently. Histories created without a choice must keep behaving exactly as they do now.

The seven-day period in WeeklyPrice is written down twice in code. The dtPrevDate getter ends with dt.AddDays(-6), which makes the first accepted day six days before today, and the loop in IsMatchingDate runs while i is below 7, starting from dtPrevDate. The two numbers describe one thing, a week that includes today, but nothing ties them together. AddAuctionInfo takes its limit from dtPrevDate: it compares that date with the entry's dateTime and adds the entry only when the result is 0 or less.

The consequence is that the period cannot be chosen. Say today is 10 March 2024 and a caller adds an entry with date 20240220. dtPrevDate is 4 March, the comparison is positive, and the entry is not added. There is no exception and no return value, because AddAuctionInfo is void. If that was the only entry, isMatchDate is then false as well, so the object looks as if the player never traded. Someone drawing a month of prices would simply see an empty graph.

What I want is one value, the number of days covered with today included, that both places follow. I call it dayCount. The start becomes dt.AddDays(1 - dayCount) and the loop bound becomes dayCount. With the default of 7 the first expression is AddDays(-6) and the second is again 7, so an object built without an argument has the same cutoff and walks the same days as it does today. With 30 the start in the example is 10 February, the entry 20240220 is kept, and isMatchDate becomes true if todayInfo holds 20240310, because the loop now walks thirty days and reaches the twentieth.

Changing only the cutoff would be worse than doing nothing. With a start of 10 February and a loop still fixed at seven steps, IsMatchingDate would look at 10 to 16 February and miss both 20 February and the most recent days. Entries would be accepted and then ignored by the check, and the trade of 20 February would still give false. That is why the length has to be one stored value and not a parameter on AddAuctionInfo, which would let each call use its own cutoff while the check has no way to know about it.

I set the length in the constructor and give it a private setter. A freely writable field would raise a question I would rather not open: shrinking the period on an object that already holds entries would leave older days in lst that the new cutoff would have refused, so a setter would also have to prune. Fixing the length at creation avoids that. A holder that reloads the same object keeps the length it was created with, which seems the right expectation for a graph that always shows the same period.

The class has no explicit constructor next to its fields today, so declaring one that takes an int would remove the implicit parameterless one and break every plain creation. I therefore declare the parameterless form too and have it pass DEFAULT_DAY_COUNT on. A single constructor with an optional argument would satisfy ordinary calls, but it would not satisfy a generic new() constraint or creation by reflection, and two constructors cost very little.

Small values need a decision. A length of 1 is meaningful: the start is today's midnight and the loop makes one pass. A length of 0 would put the start at tomorrow, so today's own price would be refused, and negative values move it further ahead. I raise anything below 1 to 1. Throwing is the alternative, but AddAuctionInfo already drops entries that are too old quietly, and a graph showing only today is a mild result for a bad argument. Since the stored value can be read back, a caller can see what was applied.

The known callers keep working. The lineup view box adds graphData.todayInfo to the same graph, and a day equal to today passes the cutoff for every length, since the start is never later than today. The auction protocol code builds DayInfo objects from a date and a price and calls SetToday, and neither of those involves the length. Whether the server ever sends more than a week of prices still has to be checked before a screen asks for a longer period, because this only stops the client from discarding them.

Several comments state the fixed week as fact and would be wrong for other lengths: the file header, the summaries of dtPrevDate, GetHighAuctionInfo and IsMatchingDate, and the explanation in AddAuctionInfo. I reword them to speak of the chosen length and keep six or seven days as the default, so the day 10 and day 4 example stays correct with that qualification.

Tests should build their dates from DateTime.Now, since the class reads the clock itself. For the default they should pin that six days ago is accepted and seven days ago is refused. For a length of 30 the same boundary sits at 29 and 30 days ago, and isMatchDate should be true for a single entry 29 days ago when todayInfo is set to today. Finally, a length of 0 should read back as 1 and still accept today's entry while refusing yesterday's.

@@ -2,7 +2,8 @@
  * Holds the client-side auction data: a player's daily price history, trade and registration
  * entries, search criteria, id lists, records, reward totals, lobby counters and event-sale
  * prices. WeeklyPrice stores days as packed yyyymmdd integers. Its AddAuctionInfo admits only days
- * from six days ago onward, Sort orders them by date, and GetHighAuctionInfo picks the highest
+ * from the start of its window onward (six days ago unless the constructor is given another
+ * length), Sort orders them by date, and GetHighAuctionInfo picks the highest
  * price, while todayInfo is set separately through SetToday. Many classes offer Copy and Clear
  * methods that refill an existing instance field by field, so a holder can keep one object and
  * reload it. SearchInfo turns the chosen positions and teams into a PlayerSearch.Filter.
@@ -92,6 +93,33 @@
         /// IsMatchingDate all read through it.
         /// </summary>
         public DayInfo todayInfo;
+
+        /// <summary>
+        /// Window length used when the constructor is given none: today and the six days before it.
+        /// </summary>
+        public const int DEFAULT_DAY_COUNT = 7;
+
+        /// <summary>
+        /// Number of days the window covers, today included; never below 1. It is fixed at
+        /// construction, and both dtPrevDate and IsMatchingDate follow it.
+        /// </summary>
+        public int dayCount { get; private set; }
+
+        /// <summary>
+        /// Covers DEFAULT_DAY_COUNT days.
+        /// </summary>
+        public WeeklyPrice() : this(DEFAULT_DAY_COUNT)
+        {
+        }
+
+        /// <summary>
+        /// Covers the given number of days, counting today; for example, 30 reaches back 29 days.
+        /// Values below 1 are raised to 1, which leaves today as the earliest accepted day.
+        /// </summary>
+        public WeeklyPrice(int dayCount)
+        {
+            this.dayCount = Math.Max(1, dayCount);
+        }
 
         /// <summary>
         ///     주간 시세 day
@@ -194,8 +222,9 @@
         }
 
         /// <summary>
-        /// Local midnight of today minus six days; this day through today forms a seven-day window,
-        /// used as the lower bound by AddAuctionInfo and as the start by IsMatchingDate.
+        /// Local midnight of the window's first day, today minus (dayCount - 1) days, which is six
+        /// days ago by default. This day through today forms the window; AddAuctionInfo uses it as
+        /// the lower bound and IsMatchingDate as the start.
         /// </summary>
         public DateTime dtPrevDate
         {
@@ -204,7 +233,7 @@
                 DateTime dtNow = DateTime.Now;
                 DateTime dt =
                     new DateTime(dtNow.Year, DateTime.Now.Month, DateTime.Now.Day);
-                return dt.AddDays(-6);
+                return dt.AddDays(1 - dayCount);
             }
         }
 
@@ -214,7 +243,7 @@
         }
 
         /// <summary>
-        ///     7일 거래정보 중 최대 가격을 반환한다.
+        ///     저장된 거래정보(기본 7일) 중 최대 가격을 반환한다.
         /// </summary>
         public DayInfo GetHighAuctionInfo()
         {
@@ -242,7 +271,7 @@
         }
 
         /// <summary>
-        /// Walks the seven days from dtPrevDate through today and returns true at the first entry
+        /// Walks the dayCount days from dtPrevDate through today and returns true at the first entry
         /// whose date falls on one of them and differs from todayInfo.date. It reads todayInfo.date
         /// only after such a date match, so todayInfo must be set whenever lst holds an entry
         /// inside the window.
@@ -251,7 +280,7 @@
         {
             if (null != lst && 0 < lst.Count)
             {
-                for (int i = 0; i < 7; i++)
+                for (int i = 0; i < dayCount; i++)
                 {
                     DateTime dt = dtPrevDate.AddDays(i);
 
@@ -279,9 +308,10 @@
                 lst = new List<DayInfo>();
 
             // DateTime.Compare gives 0 or less when dtPrevDate is on or before the entry's day, so
-            // entries from six days ago onward, future days included, are kept and older ones are
-            // dropped silently. Example: if today is day 10 of a month, the cutoff is day 4, so
-            // day 3 is rejected and day 4 accepted. Duplicate dates are not checked.
+            // entries from the window's first day onward, future days included, are kept and older
+            // ones are dropped silently. Example: with the default seven days, if today is day 10
+            // of a month, the cutoff is day 4, so day 3 is rejected and day 4 accepted. Duplicate
+            // dates are not checked.
             int number = DateTime.Compare(dtPrevDate, info.dateTime);
             if (number <= 0)
                 lst.Add(info);
